The psychometric configuration view keeps the battery as it stood before changes, and its comment says this is so the earlier set can be compared with later ones. Nothing offers that comparison, so any code that wants it has to write its own and decide alone what order, repeats or an unset earlier list mean. Given a later battery, callers should be able to ask the view which tests are new, which are gone, and whether anything changed at all. Existing pages that implement the view and existing presenters must keep compiling and behaving as they do today.

The contract holds ConfiguracionBateriaAntes as a read-write List<int>, and the comment above it gives the reason: the earlier set is kept apart from ConfPsi so that it can be compared with later changes. That is as far as the support goes. The property is a plain list with a getter and a setter, and the comment names no way of making the comparison. The intention is written down, but the work is left to whoever reads the list.

That matters because the comparison has small decisions in it. Someone has to settle whether the same tests in another order count as a change, whether a repeated value counts twice, and what a list that was never assigned means. If the page answers one way and the presenter another, the same battery can look changed in one place and unchanged in the other. I want those answers given once, next to the property they concern.

The obvious move is to declare the operations on IConfiguration_Psychometrics itself. I reject that because the interface is implemented by an existing web page class, and every new member would stop that class compiling until it supplied a body. Default bodies in interfaces are no way out either, since a Web Forms page probably runs on a framework that does not support them. The operations also need nothing private to the page: the earlier list is already public on the contract, and the caller has the later one.

So I put extension methods in a static class beside the interface. GetAddedTests and GetRemovedTests each return a List<int>, and HasBatteryChanges returns a bool. They read as calls on the view, which suits a presenter that holds it as objView, and the page has nothing to implement. If an implementing class already has an applicable method of the same name, calls through that class still bind to its own method, so nothing existing is redirected.

The later battery comes in as an IEnumerable<int> argument and is not read out of ConfPsi. That property is a DataTable, and the contract says nothing about which column would carry the values, so digging in it would be a guess. Taking a sequence lets the caller pass whatever it has gathered, whether a list, an array or a query. I take the ints to identify tests, which is probably right, but the code only compares them for equality.

Take an earlier list of 3, 5, 8 and a later battery of 5, 8, 8, 11. Today the view can only hand back 3, 5, 8. With the new methods GetAddedTests gives 11, GetRemovedTests gives 3, and HasBatteryChanges is true. For a later battery of 8, 5, 3 both lists are empty and HasBatteryChanges is false, because only membership matters. Except already returns each value once and keeps the order of its first sequence, so added tests follow the later battery and removed tests follow the earlier one.

The awkward case is an earlier list that is still null, which a settable reference property allows. I treat it as empty: a later battery of 1, 2 is then wholly new, nothing is removed, and an empty later battery counts as no change. A null later battery is different, because it is a caller's mistake and not a state of the view. All three methods let the library raise its ArgumentNullException there, so a missing argument is not mistaken for a battery that was emptied. HasBatteryChanges uses HashSet<int>.SetEquals, not the two list methods, so a lazy sequence is enumerated only once.

Beyond the class itself, the file needs System.Linq for Except and ToList, and the project has to reference the core library that holds it, which it probably does but which still has to be checked. The property comment should say what null means and that the list has to be set before the changes are made, since a list captured afterwards would report no difference. The interface summary and the file header should point to the comparison, because it sits outside the interface and would be easy to miss.

A test needs only a stub view with a settable list. It should pin down the mixed example, the reordered battery, repeats on either side, a null earlier list with both an empty and a filled later battery, and the exception for a null argument. It should also check that ConfiguracionBateriaAntes is unaltered after each call, as these methods only read it.

@@ -4,17 +4,23 @@
  * DataTables, and the battery configuration before changes is kept as a list of ints. The view
  * raises many events for level lists, configuration and norm lookups, dropdown fills, saving,
  * inserting tests and reading the current configuration. It then receives the results through its
- * Fill and Set methods.
+ * Fill and Set methods. ConfigurationPsychometricsBatteryChanges adds methods on top of the view
+ * that tell which tests a later battery adds to or drops from the earlier one.
  */
 #region Directives
 using DORBETRA.Olympus.Views.EnterpriseDesign.Delegates;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 #endregion
 
 namespace DORBETRA.Olympus.Views.EnterpriseDesign.Interfaces
 {
+    /// <summary>
+    /// Pages implement only the members below. Comparing the earlier battery with a later one is
+    /// offered by ConfigurationPsychometricsBatteryChanges, which asks nothing more of them.
+    /// </summary>
     public interface IConfiguration_Psychometrics : IBaseView
     {
         /// <summary>
@@ -33,7 +39,8 @@
         DataTable Puestos { get; set; }
         /// <summary>
         /// A read-write list of ints kept apart from ConfPsi, so the earlier set can be compared
-        /// with later changes.
+        /// with later changes through GetAddedTests, GetRemovedTests and HasBatteryChanges. Set it
+        /// before the changes are made; while it is null the earlier set counts as empty.
         /// </summary>
         List<int> ConfiguracionBateriaAntes { get; set; }
         int SelectedCompanies { get; }
@@ -74,4 +81,40 @@
         /// </summary>
         event EnabledData EnablePanelData;
     }
+
+    /// <summary>
+    /// Compares ConfiguracionBateriaAntes with a later battery. Order and repeats do not count, and
+    /// an earlier list that was never set counts as empty.
+    /// </summary>
+    public static class ConfigurationPsychometricsBatteryChanges
+    {
+        /// <summary>
+        /// Tests that only the later battery has, each once, in the order of that battery.
+        /// </summary>
+        public static List<int> GetAddedTests(this IConfiguration_Psychometrics view, IEnumerable<int> currentBattery)
+        {
+            return currentBattery.Except(EarlierBattery(view)).ToList();
+        }
+
+        /// <summary>
+        /// Tests that only the earlier battery has, each once, in the order of that battery.
+        /// </summary>
+        public static List<int> GetRemovedTests(this IConfiguration_Psychometrics view, IEnumerable<int> currentBattery)
+        {
+            return EarlierBattery(view).Except(currentBattery).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one test was added or removed.
+        /// </summary>
+        public static bool HasBatteryChanges(this IConfiguration_Psychometrics view, IEnumerable<int> currentBattery)
+        {
+            return !new HashSet<int>(EarlierBattery(view)).SetEquals(currentBattery);
+        }
+
+        private static List<int> EarlierBattery(IConfiguration_Psychometrics view)
+        {
+            return view.ConfiguracionBateriaAntes ?? new List<int>();
+        }
+    }
 }
